The selected-point spinner in the pump curve editor is ranged and positioned by separate hand-written sequences: one when a point is added, one when a point is deleted, one when a point is dragged, and one in a shared method that covers only the "last point" case. The lookup of the selected speed's two chart series is repeated in the same way. Each copy has its own ordering and its own guarding against control events, so they can easily drift apart. Keep each rule in one place, with the editor behaving exactly as it does today.

The spinner numericUpDownSelectedPoint mirrors the points of the selected speed. Its range is 1 to the point count, its value is the 1-based position of the chosen point, and with no points everything is 0. That is one rule, but the present code writes it out four times. UpdateSelectedPointRangeAndValue has it with two branches, AddDataPointToSelectedSerie has it with a local decimal, the drag code has it inside its own try and finally, and the delete-point handler reaches it by decrementing what is already there.

The copies exist because the shared method takes only a count and always selects the last point. Dragging needs an arbitrary position, and deleting needs to stay where it was if it can. Neither can use the method as it stands, so each sets Maximum, Value and Minimum itself. The add case does want the last point and could call the method today, yet it repeats the three assignments anyway.

The order of those assignments matters, which is why I don't like having copies. A NumericUpDown throws if Value is set outside its range, and it pulls Value inward when Minimum or Maximum crosses it. A copy with the order slightly wrong works for most transitions and fails for one, such as going from a speed with few points to one with many. This is knowledge I want written down once.

The event guard is uneven too. The drag code and the speed combo handler raise preventUpdate around the spinner changes, while the shared method relies on its caller having done so. UpdateSelectedPointControlsValues probably sets the better example by guarding itself. Since preventUpdate is incremented and decremented rather than set, nesting is harmless, so the range method can raise it as well and its callers need not remember. AddDataPointToSelectedSerie keeps its own guard, because its try block covers the enabling and refit calls too.

The cleanest shape is an overload that takes the count and a position, with the existing one-argument method passing the count for both. Whatever already calls the one-argument form keeps its meaning. I considered an optional parameter, but a default can't express "same as count" without a sentinel, and a sentinel next to a legitimate position of 0 invites confusion.

Inside the overload the two branches aren't needed. If Minimum goes to 0 first, then Maximum to the count, then Value to the position, and finally Minimum to the smaller of 1 and the count, every intermediate state is a valid range. Take a spinner at 4 in the range 1 to 5, with a drag hitting the second point of a speed that has three. Today Maximum becomes 3 and pulls Value to 3, Value becomes 2, and Minimum stays 1. With the single sequence Minimum drops to 0, Maximum becomes 3 and again pulls Value to 3, Value becomes 2, and Minimum returns to 1. Both end at 2 in the range 1 to 3. For a count of 0 the sequence is 0, 0, 0 and 0, the same end state as the present else branch.

The delete-point handler gains the most. Today it has one branch for an empty series and another that compares Value with the new count, possibly steps both pointIndex and Value back, and lowers Maximum. What it computes is simply the smaller of the old position and the new count. With three points and the third selected, the count becomes 2, so the present code steps Value from 3 to 2, lowers Maximum to 2 and shows Points[1]. The new expression takes the smaller of 3 and 2, which is 2, and shows Points[1] as well. With the first point selected, both leave the position at 1 and show Points[0].

Deleting the only point falls out of the same expression. The smaller of 1 and 0 is 0, the overload gives a 0 to 0 range, and UpdateSelectedPointControlsValues receives null, exactly what the empty branch passes now. So the special case can go without losing its outcome. This treats the spinner as holding whole numbers, which the handler already does when it casts Value to int for the index.

The second repeated rule is the series pair. selectedUserSeries and selectedPumpCurveSeries always come from the same index in layerUserPoints and layerPumpCurve. Deleting a speed, changing the combo and dragging a point each assign the pair by hand. If one place updated only half of it, the fitted curve of one speed would be drawn from the points of another. A small method taking the speed index, with a negative index meaning no selection, covers all three.

Two of those places share more than the pair. Both the combo handler and DeletePumpSpeedAt clear selectedPoint, look up the series and send the spinner to the last point, with the same null check on the series. I'll give that its own method on top of the pair lookup. Dragging must not use it, since it needs its own position and already has the point in hand, so it calls the pair lookup and the two-argument range method directly.

Clearing selectedPoint on a speed change deserves care. It means the spinner shows the last position while no point object is selected, and the later enabling call runs in that state. One could argue that the last point should be selected outright, but that would change which fields the user finds enabled. This work only consolidates, so I keep the null.

DeletePumpSpeedAt needs a check on order. At present it nulls the three fields before taking the item and the series out, then fills in the two series again when an index remains. The new code switches once, after the index has been adjusted. For a sole speed the index ends at -1, so the fields are null before UpdateSpeedControlsEnabling runs, as they are now. When an index remains, the spinner moves before the combo index is set instead of after. That makes no difference as long as the combo handler is held off during deletion, which its own preventUpdate test allows for and which the delete link probably ensures; I should confirm that.

In the drag code I leave the search loop and its found flag alone. They would read better flattened, but that is a separate matter from the duplicated rules. The pair lookup is given serieIndex, which advances only when a series did not match, so it names the same series the loop variable holds. Callers that open this editor modally through ShowAlone see no difference, because everything touched here is private.

A test should pin the spinner's Minimum, Maximum and Value after each transition: adding to an empty speed, deleting the first, last and only point, dragging between speeds with different counts, and removing the last speed in the list as well as the only one. It should also check that the selected pair always shares an index. The form needs a live chart, so some of this may have to run through the UI. The transitions matter more than the calls that produce them.

@@ -214,10 +214,7 @@
 			try
 			{
 				this.preventUpdate++;
-				decimal pointCount = this.selectedUserSeries.Points.Count;
-				this.numericUpDownSelectedPoint.Maximum = pointCount;
-				this.numericUpDownSelectedPoint.Value = pointCount;
-				this.numericUpDownSelectedPoint.Minimum = 1;
+				this.UpdateSelectedPointRangeAndValue(this.selectedUserSeries.Points.Count);
 				this.UpdateSeletedPointEnabling();
 				this.UpdateSelectedRegression();
 				this.timerUpdateChart.Enabled = true;
@@ -379,24 +376,19 @@
 					method.PumpCurve.RemoveData(cbo.Data);
 				}
 			}
-			this.selectedPoint = null;
-			this.selectedUserSeries = null;
-			this.selectedPumpCurveSeries = null;
 			this.comboBoxPumpSpeed.Items.RemoveAt(index);
 			this.layerUserPoints.Series.RemoveAt(index);
 			this.layerPumpCurve.Series.RemoveAt(index);
 			if (index == this.comboBoxPumpSpeed.Items.Count) index--;
+			this.SwitchToSpeedAt(index);
 			if (index < 0)
 			{
 				this.UpdateSpeedControlsEnabling();
 			}
 			else
 			{
-				this.selectedUserSeries = this.layerUserPoints.Series[index] as XYSeries;
-				this.selectedPumpCurveSeries = this.layerPumpCurve.Series[index] as XYSeries;
 				this.comboBoxPumpSpeed.SelectedIndex = index;
 			}
-			this.UpdateSelectedPointRangeAndValue((this.selectedUserSeries != null) ? this.selectedUserSeries.Points.Count : 0);
 			this.UpdateSeletedPointEnabling();
 			this.UpdateSelectedRegression();
 			this.timerUpdateChart.Enabled = true;
@@ -577,6 +569,27 @@
 		}
 		
 		/// <summary>
+		/// Takes the user-point and fitted-curve series from the same layer index, so the selected
+		/// pair always describes one speed. A negative index leaves no series selected.
+		/// </summary>
+		private void SelectSeriesAt(int speedIndex)
+		{
+			bool hasSpeed = speedIndex >= 0;
+			this.selectedUserSeries = hasSpeed ? (this.layerUserPoints.Series[speedIndex] as XYSeries) : null;
+			this.selectedPumpCurveSeries = hasSpeed ? (this.layerPumpCurve.Series[speedIndex] as XYSeries) : null;
+		}
+		/// <summary>
+		/// Selects the series of another speed, or none for a negative index, and moves the point
+		/// selector to its last point. selectedPoint is cleared because it belonged to the previous
+		/// speed.
+		/// </summary>
+		private void SwitchToSpeedAt(int speedIndex)
+		{
+			this.selectedPoint = null;
+			this.SelectSeriesAt(speedIndex);
+			this.UpdateSelectedPointRangeAndValue((this.selectedUserSeries != null) ? this.selectedUserSeries.Points.Count : 0);
+		}
+		/// <summary>
 		/// The selector's Maximum always equals the selected speed's point count, so a new point is
 		/// allowed only below 10 points and only when a speed is selected.
 		/// </summary>
@@ -734,23 +747,31 @@
 			}
 		}
 		/// <summary>
-		/// Keeps the order needed for a valid range: for count &gt; 0, Maximum is set before Value;
-		/// for 0, Minimum is lowered before Value and Maximum is set last. Both branches select the
-		/// last point, or 0 when there is none.
+		/// Moves the selector to the last of count points, or to 0 when there is none.
 		/// </summary>
 		private void UpdateSelectedPointRangeAndValue(int count)
 		{
-			if (count > 0)
-			{
+			this.UpdateSelectedPointRangeAndValue(count, count);
+		}
+		/// <summary>
+		/// Gives the selector the range 1..count and the 1-based position, or 0..0 when count is 0,
+		/// in which case position must be 0 too. Minimum is lowered to 0 first and raised last, so
+		/// every step in between is a valid range. Runs under preventUpdate, so the selector's
+		/// ValueChanged handler does not react.
+		/// </summary>
+		private void UpdateSelectedPointRangeAndValue(int count, int position)
+		{
+			try
+			{
+				this.preventUpdate++;
+				this.numericUpDownSelectedPoint.Minimum = 0;
 				this.numericUpDownSelectedPoint.Maximum = count;
-				this.numericUpDownSelectedPoint.Value = count;
-				this.numericUpDownSelectedPoint.Minimum = 1;
-			}
-			else
-			{
-				this.numericUpDownSelectedPoint.Minimum = 0;
-				this.numericUpDownSelectedPoint.Value = 0;
-				this.numericUpDownSelectedPoint.Maximum = 0;
+				this.numericUpDownSelectedPoint.Value = position;
+				this.numericUpDownSelectedPoint.Minimum = Math.Min(1, count);
+			}
+			finally
+			{
+				this.preventUpdate--;
 			}
 		}
 		/// <summary>
@@ -788,17 +809,7 @@
 					XYDataPoint currentPoint = userSeries.Points[pointIndex];
 					if (movedPoint == currentPoint)
 					{
-						try
-						{
-							this.preventUpdate++;
-							this.numericUpDownSelectedPoint.Maximum = pointCount;
-							this.numericUpDownSelectedPoint.Value = 1 + pointIndex;
-							this.numericUpDownSelectedPoint.Minimum = 1;
-						}
-						finally
-						{
-							this.preventUpdate--;
-						}
+						this.UpdateSelectedPointRangeAndValue(pointCount, 1 + pointIndex);
 						this.selectedPoint = movedPoint;
 						found = true;
 						break;
@@ -806,8 +817,7 @@
 				}
 				if (found)
 				{
-					this.selectedUserSeries = userSeries;
-					this.selectedPumpCurveSeries = this.layerPumpCurve.Series[serieIndex] as XYSeries;
+					this.SelectSeriesAt(serieIndex);
 					break;
 				}
 				serieIndex++;
@@ -1099,27 +1109,7 @@
 		{
 			if (this.preventUpdate == 0)
 			{
-				int selectedIndex = this.comboBoxPumpSpeed.SelectedIndex;
-				this.selectedPoint = null;
-				if (selectedIndex >= 0)
-				{
-					this.selectedUserSeries = this.layerUserPoints.Series[selectedIndex] as XYSeries;
-					this.selectedPumpCurveSeries = this.layerPumpCurve.Series[selectedIndex] as XYSeries;
-				}
-				else
-				{
-					this.selectedUserSeries = null;
-					this.selectedPumpCurveSeries = null;
-				}
-				try
-				{
-					this.preventUpdate++;
-					this.UpdateSelectedPointRangeAndValue((this.selectedUserSeries != null) ? this.selectedUserSeries.Points.Count : 0);
-				}
-				finally
-				{
-					this.preventUpdate--;
-				}
+				this.SwitchToSpeedAt(this.comboBoxPumpSpeed.SelectedIndex);
 				this.UpdateSeletedPointEnabling();
 				this.UpdateSelectedRegression();
 			}
@@ -1206,23 +1196,11 @@
 				try
 				{
 					this.preventUpdate++;
-					if (this.selectedUserSeries.Points.Count == 0)
-					{
-						this.numericUpDownSelectedPoint.Minimum =
-						this.numericUpDownSelectedPoint.Value =
-						this.numericUpDownSelectedPoint.Maximum = decimal.Zero;
-						this.UpdateSelectedPointControlsValues(null);
-					}
-					else
-					{
-						if (this.numericUpDownSelectedPoint.Value > this.selectedUserSeries.Points.Count)
-						{
-							pointIndex--;
-							this.numericUpDownSelectedPoint.Value--;
-						}
-						this.numericUpDownSelectedPoint.Maximum--;
-						this.UpdateSelectedPointControlsValues(this.selectedUserSeries.Points[pointIndex]);
-					}
+					int pointCount = this.selectedUserSeries.Points.Count;
+					// 0 when the only point was removed
+					int newPosition = Math.Min(pointIndex + 1, pointCount);
+					this.UpdateSelectedPointRangeAndValue(pointCount, newPosition);
+					this.UpdateSelectedPointControlsValues((newPosition > 0) ? this.selectedUserSeries.Points[newPosition - 1] : null);
 					this.UpdateSeletedPointEnabling();
 					this.UpdateSelectedRegression();
 					this.timerUpdateChart.Enabled = true;
